Code ranges whose destination is a sequence of several codes often lose their mapping without any sign. A range with an eight-digit sequence is mapped only if the last byte leaves room for the whole range, and a range with any other multi-code length is never mapped, although a single-code entry with the same text works. Such ranges should be mapped in full: leading codes stay fixed and the last code, surrogate pairs included, rises by one per source code, across byte boundaries, within the usual 65536-code limit. Range destinations containing anything but hex digits should map nothing.

The gap is in how ApplyTextEntry treats a hex destination that stands for more than one code. If the text has eight digits and is not a surrogate pair, a single-code entry goes to SetMultiCodeMapping and a real range goes to MapCharacterRange. For every other length in the default branch, only the case num == c2 does anything. A real range reaches continue without a mapping, and nothing signals the loss.

MapCharacterRange itself is narrow as well. It reads the text at fixed positions: Substring(0, 4) for the fixed code, Substring(4, 4) for the rising code and Substring(6) for the last byte. It therefore cannot serve a sequence of three codes, nor a sequence that ends in a surrogate pair. It also returns early if the last byte is greater than 255u - (b - a), so a valid eight-digit sequence can be dropped just because of where its last byte starts.

That test is not even consistent. The subtraction is unsigned, so in C#'s default unchecked context it wraps once b - a exceeds 255. With the destination 00410042, a range from 0x00 to 0xFF is refused, because 0x42 is greater than 0. A range from 0x00 to 0x100 is accepted, because 255 - 256 becomes 4294967295, and its last code then rises to 0x142. The longer range already crosses a byte boundary while the shorter one is rejected, so the check does not protect anything I need to keep.

The rule I want is the one the present example for MapCharacterRange already describes, extended to any number of codes: everything but the last code stays fixed, and the last code rises by one per source code. A single-code destination rises freely in this reader, so I let the last code of a sequence do the same instead of stopping at 0xFF. I add no new ceiling, because ranges longer than 256 codes with eight-digit text already rise without one.

The splitting logic exists, but it sits inside SetMultiCodeMapping together with the call that stores the result. I move the walk into ParseCodes, which returns the list, and let both the single-code path and the range path use it. The alternative is a second loop in MapCharacterRange, but then two places would have to agree on surrogate pairs and short trailing pieces. With one splitter, the first code of a range normally receives the same list that a single-code entry with the same text receives.

The one possible difference is NormalizeEntry, which replaces one particular entry text. I keep it in SetMultiCodeMapping only. MapCharacterRange does not call it today, and applying it to ranges would change what eight-digit ranges can produce for a reason unrelated to this task. SetMultiCodeMapping still normalizes first, then splits, then asks Handler for the map, so the order of its steps stays as it is.

Take the range 0x10 to 0x12 with the destination 006600660069. The text has twelve digits and the range has more than one code, so today the default branch maps nothing. With the new lines, ParseCodes gives [0x66, 0x66, 0x69]. Code 0x10 gets that list, 0x11 gets [0x66, 0x66, 0x6A] and 0x12 gets [0x66, 0x66, 0x6B].

Now take the same range with 004100FE. The last byte is 254 and the limit is 255 - 2 = 253, so MapCharacterRange returns today and all three codes stay unmapped. With the new lines they map to [0x41, 0xFE], [0x41, 0xFF] and [0x41, 0x100]. The documented case 00410042 gives the same three lists as before: [0x41, 0x42], [0x41, 0x43] and [0x41, 0x44].

Surrogate pairs at the end of a sequence need no separate branch. For 0041D83DDE00, the splitter produces [0x41, 0x1F600], so the last element is already a whole code point. Over two source codes the second list is [0x41, 0x1F601]. Had I raised the last four digits as text, I would have had to handle the overflow of the low surrogate by hand; working on the parsed list avoids that.

Malformed text needs care, because the two paths react differently. The conversion in ParseCodes throws on text that is not hex, whereas MapCharacterRange quietly returns when one of its TryParse calls fails. I do not want ranges that are skipped today to start throwing, so IsHexText checks the text before it is split. This is slightly stricter than the present parsing: NumberStyles.HexNumber tolerates white space at the edges of a group, so 0041 042 with a space in the middle can pass today. Splitting text with spaces into four-character pieces gives misleading codes once any length is allowed, so refusing it is the safer rule, and the task states it.

The end of the range matters too. The eight-digit call passes c2, the end exactly as it was read, while MapMultiCodeEntry receives last, which is held to 65536 codes. Very long eight-digit ranges are therefore cut at the same point as other destinations. The comparison that picks the single-code path still works with last, because a shortened range always has more than one code. A reversed range still maps nothing, since the loop condition fails at once.

The present loop in MapCharacterRange runs while num <= b with no other way out. If b is uint.MaxValue and the last byte leaves enough room, num wraps to zero and the loop never ends. Since I am rewriting that loop for lists of any length, I leave it as soon as the counter equals b. An entry such as 0xFFFFFFF0 to 0xFFFFFFFF with 00410042 then stops after its sixteen codes.

Each source code must get its own list. The map probably keeps the reference it is given, so raising the last element of one shared list would make every code in the range show the final value. Copying the parsed list for each code costs little and matches the present code, which also builds a new list per step. MapCharacterRange keeps its name and parameters, and the reader is still constructed in ResourceLoader4 with its one argument, so nothing changes there.

Tests should pin the twelve-digit range, the 004100FE range across the byte boundary and the sequence ending in a surrogate pair, checking every code rather than only the first. A six-digit text such as 004142 is worth a case, because its short trailing piece has to rise from 0x42 to 0x43. I would also cover 00410042 as unchanged behaviour, a range ending at uint.MaxValue, a range with a non-hex character that maps nothing and does not throw, and a single-code entry that still yields one list.

@@ -3,8 +3,8 @@
  * Handler.BuildParser(). Each entry is a pair of hex codes in angle brackets followed by a
  * destination: a hex value, a bracketed list of hex values, or a decimal number. Each entry also
  * adds a TwoByteRange to the ChartHost's Subscribers. Hex text of up to four digits, or an
- * eight-digit surrogate pair, maps to one code; other text is split by SetMultiCodeMapping into a
- * list of codes.
+ * eight-digit surrogate pair, maps to one code; other text is split by ParseCodes into a list of
+ * codes. Over a range the last code of that list rises by one for each source code.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,7 @@
                         var num4 = CharUtilities.ParseSurrogatePair(text3);
                         if (num4 == -1)
                         {
-                            if (num == c2)
-                            {
-                                SetMultiCodeMapping(num, text3);
-                            }
-                            else
-                            {
-                                MapCharacterRange(num, c2, text3);
-                            }
+                            MapMultiCodeEntry(num, last, text3);
                         }
                         else
                         {
@@ -97,15 +90,10 @@
 
                         continue;
                     }
-                    // Any other length is stored only for a single-code entry; for a real range
-                    // nothing is mapped.
+                    // Any other length always holds more than one code.
                     default:
                     {
-                        if (num == c2)
-                        {
-                            SetMultiCodeMapping(num, text3);
-                        }
-
+                        MapMultiCodeEntry(num, last, text3);
                         continue;
                     }
                 }
@@ -147,37 +135,49 @@
     }
 
     /// <summary>
-    /// Maps each code from a to b to a pair of codes. The first four hex digits of c stay fixed and
-    /// the second four rise by one per code. The last byte must leave room for the whole range, or
-    /// nothing is mapped. For example, a=0x10, b=0x12, c="00410042" maps to [0x41,0x42],
-    /// [0x41,0x43] and [0x41,0x44].
+    /// Stores a destination text c that holds several codes. a is the first source code and b the
+    /// last one, already held to the limit of 65536 codes per range.
+    /// </summary>
+    private void MapMultiCodeEntry(uint a, uint b, string c)
+    {
+        if (a == b)
+        {
+            SetMultiCodeMapping(a, c);
+        }
+        else
+        {
+            MapCharacterRange(a, b, c);
+        }
+    }
+
+    /// <summary>
+    /// Maps each code from a to b to a list of codes. All codes in c but the last stay fixed and
+    /// the last rises by one per code, across a byte boundary if need be, just as a single-code
+    /// destination does. For example, a=0x10, b=0x12, c="004100FE" maps to [0x41,0xFE],
+    /// [0x41,0xFF] and [0x41,0x100].
     /// </summary>
     protected void MapCharacterRange(uint a, uint b, string c)
     {
-        if (!byte.TryParse(c.Substring(6), NumberStyles.HexNumber, null, out var result) ||
-            result > 255u - (b - a))
+        // A range whose text is not plain hex is skipped without any mapping.
+        if (!IsHexText(c))
         {
             return;
         }
 
-        if (!int.TryParse(c.Substring(0, 4), NumberStyles.HexNumber, null, out var result2))
-        {
-            return;
-        }
-
-        if (!int.TryParse(c.Substring(4, 4), NumberStyles.HexNumber, null, out var result3))
-        {
-            return;
-        }
-
-        for (var num = a; num <= b; num++)
-        {
-            List<int> b2 = new List<int> { result2 };
-            var num2 = result3;
-            result3 = num2 + 1;
-            b2.Add(num2);
-            var c2 = b2;
-            ((CodeMap2)Handler.BuildParser()).Set(num, c2);
+        var list = ParseCodes(c);
+        var num = list.Count - 1;
+        var num2 = list[num];
+        for (var i = a; i <= b; i++)
+        {
+            // Every source code gets a list of its own.
+            var list2 = new List<int>(list);
+            list2[num] = num2++;
+            ((CodeMap2)Handler.BuildParser()).Set(i, list2);
+            // Stopping at b keeps i from wrapping to zero when b is uint.MaxValue.
+            if (i == b)
+            {
+                break;
+            }
         }
     }
 
@@ -228,15 +228,23 @@
 
     private void SetMultiCodeMapping(uint a, string b)
     {
-        b = NormalizeEntry(b);
+        var list = ParseCodes(NormalizeEntry(b));
+        ((CodeMap2)Handler.BuildParser()).Set(a, list);
+    }
+
+    /// <summary>
+    /// Splits hex text into codes. For example, "0041D83DDE00" gives [0x41,0x1F600].
+    /// </summary>
+    private static List<int> ParseCodes(string a)
+    {
         var list = new List<int>();
         // Walks the text in four-digit steps. Where the next eight digits form a surrogate pair,
         // one code point is added and four extra digits are skipped. A shorter trailing piece is
         // parsed as it stands.
-        for (var i = 0; i < b.Length; i += 4)
-        {
-            var text = b.Substring(i, Math.Min(4, b.Length - i));
-            var num = CharUtilities.ParseSurrogatePair(b.Substring(i, Math.Min(8, b.Length - i)));
+        for (var i = 0; i < a.Length; i += 4)
+        {
+            var text = a.Substring(i, Math.Min(4, a.Length - i));
+            var num = CharUtilities.ParseSurrogatePair(a.Substring(i, Math.Min(8, a.Length - i)));
             if (num != -1)
             {
                 list.Add(num);
@@ -248,7 +256,24 @@
             }
         }
 
-        ((CodeMap2)Handler.BuildParser()).Set(a, list);
+        return list;
+    }
+
+    /// <summary>
+    /// Checks that every character is a hex digit. ParseCodes throws on text that is not hex, so
+    /// ranges are checked here first.
+    /// </summary>
+    private static bool IsHexText(string a)
+    {
+        foreach (var c in a)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
